Shutting a VM down so that it can be cloned always waits up to three minutes, and nothing can interrupt the wait. A guest that installs updates on its way down can need longer, while someone who changes their mind has to sit the wait out. Let a caller say how long to wait, and let them call the wait off, with the cancellation reported as one and noted in the log. A VM that was resumed only for its clone should still be asked to shut down. A wait of zero or less is refused. Callers that ask for neither keep today's three minutes and messages.

ShutDown does two jobs: it asks the VM to stop, resuming it first if it is suspended, and then it waits for that to happen. The second job is rigid. The loop counts to 180 with a Thread.Sleep(1000) in each turn, and the closing message has "3 minutes" written into it. The three arguments are the folder, the id and the log, so a caller has no say in the length of the wait and no means of ending it.

Both limits matter in practice. A guest with updates to apply can take well over three minutes to power off, and then the method returns false although the shutdown is going fine. In the other direction, whoever abandons the clone keeps a thread asleep until the VM is off or the count runs out. The copying step, Make, already takes a CancellationToken from its callers, so the step before it is the odd one out.

I add two optional parameters after log: a nullable TimeSpan for the wait and a CancellationToken that comes last. The agent tools call ShutDown with three arguments inside a lambda, and those calls compile unchanged and get the three-minute default from ShutDownWait. Raising the constant for everyone would be simpler, but it would make every stuck guest hold its caller longer and would still offer no way out. A second method would duplicate the resume and shutdown steps for no gain.

Cancellation needs a decision about the VM's state. At the very start nothing has happened yet, so a cancelled token throws there and the VM is left alone. Once a suspended VM has been resumed, throwing before the shutdown request would leave running a machine that its owner had suspended. So I deliberately don't look at the token between MachineService.Start and MachineService.ShutDown. The request goes out, and the token is seen in the first turn of the wait. A shutdown that has been requested can't be recalled from here, so cancelling ends the waiting only, and the log line says just that.

Inside the loop, waiting on the token's WaitHandle for 1000 milliseconds replaces the sleep. With the default token that handle is never signalled, so the pace stays one poll a second. With a real token the wait ends as soon as it is cancelled. The IsRunning check still comes first in each turn, so a VM found off returns true even if the token has just been cancelled. Otherwise the method throws OperationCanceledException rather than returning false, because false already means that the time ran out.

The wait becomes a whole number of seconds, rounded up, so half a second still gives one turn. I hold it in a long, since a very large TimeSpan has more seconds than an int can carry. Zero and negative values throw ArgumentOutOfRangeException before the VM is touched: such a wait would request a shutdown and then report failure without ever looking. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; a caller who wants to wait indefinitely can pass a huge wait and a token.

Take a guest that needs 240 seconds to stop. Today the loop ends after 180 turns, logs "It didn't shut down within 3 minutes." and returns false. With a wait of ten minutes there are up to 600 turns, and the method returns true shortly after the guest goes off. If 90 seconds is passed for that same guest, the message reads "within 90 seconds", while leaving the wait out gives the text used today. The small Words helper does this, with the singular for one minute or one second.

Tests should pin the default message, the refusal of a zero wait, and that an already cancelled token throws without starting or stopping anything. A cancel during the wait should throw promptly and log its line, and one that arrives while a suspended VM is being resumed should still lead to the shutdown request. These probably need a stand-in for MachineService, which has to be checked. The comments that promise three minutes change too, as that is now only the default.

@@ -3,8 +3,8 @@
  * settings) without writing anything. Make checks again that the VM is off, claims the new folder
  * and copies the disk and the Copied files into it. It then carries the account across and saves
  * the settings last. A failure inside Make releases the claim and removes the new account entry
- * and the folder. ShutDown lets a caller stop the VM beforehand, and NameFor picks a free default
- * name.
+ * and the folder. ShutDown lets a caller stop the VM beforehand, waiting as long as the caller
+ * says or until it cancels, and NameFor picks a free default name.
  */
 using System.IO;
 using DrataFen.Source.Machines;
@@ -25,6 +25,9 @@
 
     // What a clone carries beyond the disk: the VM's guest state and its Linux description.
     private static readonly string[] Copied = { "Machine.vmgs", "Linux.json" };
+
+    // How long ShutDown waits when its caller doesn't say.
+    private static readonly TimeSpan ShutDownWait = TimeSpan.FromMinutes(3);
 
     public static Plan Prepare(string folder, string name, IEnumerable<string> names)
     {
@@ -107,25 +110,35 @@
         { log("After the clone: " + exception.Message); }
     }
 
-    // Shuts a VM down for its clone, resuming a suspended one first; false when it's still running after three
-    // minutes.
-    public static bool ShutDown(string folder, Guid id, Action<string> log)
+    // Shuts a VM down for its clone, resuming a suspended one first; false when it's still running after the
+    // wait, which is three minutes unless the caller gives another. Cancelling ends the wait with an
+    // OperationCanceledException, but doesn't take back a shutdown that was already asked for.
+    public static bool ShutDown(string folder, Guid id, Action<string> log,
+        TimeSpan? wait = null, CancellationToken cancel = default)
     {
+        var limit = wait ?? ShutDownWait;
+        if (limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(wait));
+        // Rounded up, so a wait of less than a second still polls once.
+        var seconds = (long)Math.Ceiling(limit.TotalSeconds);
+        cancel.ThrowIfCancellationRequested();
         if (!IsRunning(id))
         {
             if (!MachineService.IsSuspended(folder)) return true;
             log("Resuming it, to shut it down for its clone.");
             MachineService.Start(folder, log);
         }
+        // A cancel isn't looked at before this, so a VM resumed only for its clone isn't left running.
         MachineService.ShutDown(id);
         log("Shutting it down, to clone it.");
-        // Polls once a second, 180 times: about three minutes.
-        for (var second = 0; second < 180; second++)
+        // Polls once a second until the wait is over; a cancel cuts the current second short.
+        for (var second = 0L; second < seconds; second++)
         {
             if (!IsRunning(id)) return true;
-            Thread.Sleep(1000);
+            if (!cancel.WaitHandle.WaitOne(1000)) continue;
+            log("Stopped waiting for it to shut down: cancelled.");
+            throw new OperationCanceledException(cancel);
         }
-        log("It didn't shut down within 3 minutes.");
+        log($"It didn't shut down within {Words(seconds)}.");
         return false;
     }
 
@@ -139,6 +152,13 @@
         return first;
     }
 
+    // How the log puts a wait: "3 minutes" when it's whole minutes, "90 seconds" otherwise.
+    private static string Words(long seconds)
+    {
+        var (count, unit) = seconds % 60 == 0 ? (seconds / 60, "minute") : (seconds, "second");
+        return count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+    }
+
     // Whether the service has this VM running; false when the service can't be asked.
     private static bool IsRunning(Guid id)
     {
